Uploading a source file that another process is still writing to can put wrong content on the server. If the file grows while chunks are being sent, more bytes go out than the size taken at the start. If it shrinks, the remote copy comes out short or padded with zeros, with no error, or the upload dies with an OverflowException. An upload should send exactly the bytes the file had when it started. If the source can no longer supply them, the upload should fail with an IOException and leave no partial remote file behind.

The upload takes the length of the source in more than one way. The chunk count comes from totalBytes, read once before the loop. The length of each following chunk, however, is worked out at the end of every pass from sourceStream.Position and sourceStream.Length, so it follows whatever the file measures at that moment. The source is opened with FileShare.ReadWrite precisely so that a file still held open by a writer can be uploaded. The two values can therefore disagree in ordinary use.

Growth is the simpler case. Take 250000 bytes with a chunk size of 102400, which gives three chunks, and let the file reach 400000 bytes while the second chunk is in flight. After that chunk the position is 204800, and 204800 plus 102400 is not above 400000, so the third read asks for a full 102400 bytes. The remote file ends up with 307200 bytes, and progress reports 307200 out of a total of 250000. That is neither the file as it was nor the file as it is.

Shrinking is worse. With the same 250000 bytes, let the file drop to 150000 once the first chunk has gone. The second length becomes 47600, and the third becomes 0, which sends an empty chunk. The loop then runs out with 150000 bytes counted, and nothing in these lines turns that into a failure. If the file drops to 50000 instead, the subtraction gives minus 52400, and allocating a buffer of that size throws OverflowException. FileData catches that exception, logs a few numbers and rethrows it, which tells the caller very little about what happened.

There is a third hole inside FileData itself. It allocates readLength bytes, calls Read once and returns the whole buffer, while readLength is lowered to the count that Read gave back. If 102400 bytes are requested and only 20000 arrive, the chunk that leaves still has 102400 bytes, 82400 of them zeros, but only 20000 are counted. The contract of Stream.Read allows a short return even when more data follows, so a single call is not enough to call a chunk complete.

All three share one cause: no single figure says how much this upload has to send. I make totalBytes that figure. It is read first, and DetermineReadLength takes the number of bytes still to be sent instead of the stream, so the same helper serves the first chunk and all later ones. After each chunk the remaining amount is totalBytes minus result.BytesTransferred, which never goes negative, because no read asks for more than what is left. In the growth example the third read becomes 45200 and the total is exactly 250000.

The comment beside the old calculation gives 47200 as the last length for that very example, but 250000 minus 204800 is 45200. Since I rewrite that comment anyway, I correct the number as well.

FileData then has to fill its buffer properly. It reads in a loop until the requested count is reached or Read returns 0, which for a stream means that no data is left. An ordinary short read no longer leaves a gap in the middle of the remote file. The method keeps its signature and still hands the real count back through readLength, so the caller can compare that count with the length of the buffer. A smaller count now has only one meaning: the source ended too early.

The OverflowException handler loses its purpose, since the length can no longer drop below zero. Its log lines are still the right ones for a short chunk, so I keep them for that condition, where the chunk number, the requested count and the received count are worth having. The branch that logs an uninitialised buffer goes away, because the buffer always exists by then. readLength must be overwritten only after the logging, otherwise the requested count in the log would be wrong.

What to do with a short source is a real choice. I could trim the buffer and send what remains, but then a truncated copy would pass for a finished upload, with progress that never reaches its total. I could also follow the live length and add chunks until the end is reached, but a file written without pause might never finish, and the chunk total announced to progress listeners would be wrong. Failing is the honest answer. I throw IOException, with a message giving the bytes obtained and the bytes expected, since the old result of a shrunken file can only mislead a caller.

Before throwing, the upload has to remove what it already sent, through RemoveFillAsync with the current fileName, which by the second chunk should be the name the server assigned. If the very first chunk is short, nothing has been opened remotely, so there is nothing to remove and the call is skipped. I pass the same token, as the other calls of that service probably do. The consequence is that a cancellation landing at that moment may interrupt the removal.

HttpConnectionService and HttpTransferClient both construct this service, and the constructor and public signatures stay as they are. For a file that does not change, the chunk lengths stay the same, and an empty file still gets zero chunks. What a caller does notice is the IOException where a shrinking file used to slip through or raise OverflowException. I still have to check how the transfer client treats that type, though it probably handles it like other input and output failures.

Tests can drive this with a fake file I/O service and a small chunk size. With a chunk size of 10 and a 25 byte file, the chunks should be 10, 10 and 5. If the fake appends to the file during the first call, the same three lengths and the original content should arrive. If it truncates a 25000 byte file to 15000 bytes at a chunk size of 10000, the upload should throw IOException after one removal call, with no padded chunk sent. Truncation to 5000 bytes should give the same exception type, not an overflow.

@@ -91,7 +91,9 @@
 		#region Upload
 
 		/// <summary>
-		/// Uploads a specific file over HTTP or HTTPS.
+		/// Uploads a specific file over HTTP or HTTPS. The upload covers the bytes the source file
+		/// has when it is opened; bytes added later are not sent, and a source file that becomes
+		/// shorter fails the upload with an <see cref="IOException"/>.
 		/// </summary>
 		/// <param name="path">The target file path on the file system encapsulated in a <see cref="TransferPath"/> object.</param>
 		/// <param name="token">The cancellation token for this transfer requests.</param>
@@ -136,11 +138,13 @@
 			// open for writing.
 			using (var sourceStream = new FileStream(path.SourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
+				// The length is taken only once. Another process may still change the file, so the
+				// chunk count and every read length follow this value and never the live length.
+				long totalBytes = sourceStream.Length;
 				// For a file smaller than one chunk the first read is shortened to the file
 				// length, e.g. 30000 bytes with a 102400 chunk size reads 30000.
-				int readLength = this.DetermineReadLength(sourceStream);
+				int readLength = this.DetermineReadLength(totalBytes);
 				string fileName = this.DetermineFileName(path);
-				long totalBytes = sourceStream.Length;
 				// An empty file gives zero chunks, so no request is sent and the result is Success
 				// with zero bytes transferred.
 				int totalChunks = TransferHelper.CalculateTotalChunks(totalBytes, this.chunkSize);
@@ -159,6 +163,19 @@
 					// on the server.
 					int chunkCounterTemp = chunkCounter;
 					byte[] fileData = this.FileData(sourceStream, chunkCounterTemp, ref readLength);
+
+					// A chunk that could not be filled means the source file became shorter after
+					// the upload started, so the remote copy can no longer be completed.
+					if (readLength < fileData.Length)
+					{
+						// Before the first chunk is sent there is no remote file to remove.
+						if (chunkCounter > 0)
+						{
+							await this.fileIoService.RemoveFillAsync(this.connectionInfo.WorkspaceId, path.TargetPath, fileName, token).ConfigureAwait(false);
+						}
+
+						throw new IOException($"The source file ended after {result.BytesTransferred + readLength} of {totalBytes} bytes.");
+					}
 
 					// The first chunk opens the remote file; every later chunk appends to the name
 					// the server returned, which can differ from the requested name.
@@ -193,9 +210,9 @@
 					result.BytesTransferred += readLength;
 					result.Checksum = string.Empty;
 					progress?.Report(new LargeFileProgressEventArgs(path, result.BytesTransferred, totalBytes, chunkCounter + 1, totalChunks));
-					// Next read length is the smaller of the chunk size and the bytes left, e.g.
-					// 250000 bytes at 102400 gives 102400, 102400, then 47200.
-					readLength = ((sourceStream.Position + this.chunkSize) > sourceStream.Length) ? Convert.ToInt32(sourceStream.Length - sourceStream.Position) : this.chunkSize;
+					// Next read length is the smaller of the chunk size and the bytes left of the
+					// initial length, e.g. 250000 bytes at 102400 gives 102400, 102400, then 45200.
+					readLength = this.DetermineReadLength(totalBytes - result.BytesTransferred);
 				}
 
 				result.EndTime = DateTime.Now;
@@ -344,25 +361,34 @@
 
 		private byte[] FileData(Stream sourceStream, int chunkNumber, ref int readLength)
 		{
-			byte[] buffer = null;
+			// The whole buffer is sent as the chunk, so it has to hold exactly the bytes requested.
+			var buffer = new byte[readLength];
 			int nread = 0;
 
-			try
-			{
-				// The whole buffer is sent as the chunk, so it holds exactly the bytes requested.
-				buffer = new byte[readLength];
-				nread = sourceStream.Read(buffer, 0, readLength);
-				// Reports the real byte count back so the caller adds only bytes read.
-				readLength = nread;
-			}
-			catch (OverflowException)
+			// One read may return fewer bytes than requested, so reading goes on until the buffer
+			// is full or the source has no more bytes.
+			while (nread < readLength)
+			{
+				int count = sourceStream.Read(buffer, nread, readLength - nread);
+				if (count == 0)
+				{
+					break;
+				}
+
+				nread += count;
+			}
+
+			if (nread < readLength)
 			{
 				this.logger.LogInformation($"Iteration (chunk number): {chunkNumber}");
 				this.logger.LogInformation($"Bytes that were supposed to be read from the file stream: {readLength}");
 				this.logger.LogInformation($"Bytes that were read from the file stream:: {nread}");
-				this.logger.LogInformation(buffer != null ? $"Buffer size: {buffer.Length}" : "Buffer was not initialized.");
-				throw;
-			}
+				this.logger.LogInformation($"Buffer size: {buffer.Length}");
+			}
+
+			// Reports the real byte count back so the caller can tell a short chunk from a full
+			// one and adds only bytes read.
+			readLength = nread;
 
 			return buffer;
 		}
@@ -370,15 +396,15 @@
 		/// <summary>
 		/// Determines the correct read length when uploading data in chunks.
 		/// </summary>
-		/// <param name="sourceStream">The source stream.</param>
+		/// <param name="bytesLeft">The number of bytes that still have to be uploaded.</param>
 		/// <returns>The read length to be used.</returns>
-		private int DetermineReadLength(Stream sourceStream)
+		private int DetermineReadLength(long bytesLeft)
 		{
 			var readLength = this.chunkSize;
-			if (sourceStream.Length < this.chunkSize)
-			{
-				// Safe to narrow here because the length is already below the int chunk size.
-				readLength = Convert.ToInt32(sourceStream.Length);
+			if (bytesLeft < this.chunkSize)
+			{
+				// Safe to narrow here because the value is already below the int chunk size.
+				readLength = Convert.ToInt32(bytesLeft);
 			}
 
 			return readLength;
